Signing a folder of PDFs is not safe if something goes wrong partway through a file. The source is overwritten before any signing starts, and between signing passes the source is replaced by the partly signed output. A failure, such as a missing PIN setting or the token being removed, leaves the source damaged and an empty or half-written file in the output folder. A later run would then sign it again. The source file should stay byte-for-byte untouched until the fully signed result exists. The output folder should get only complete files. If the output folder is the input folder, the signed result must not be deleted.

Today each file in the input folder goes through three stages, and all of them write to disk. First the source is copied through PdfCopyFields into a MemoryStream. After a forced GC.Collect and GC.WaitForPendingFinalizers, MemoryStreamToFile writes that stream back over oldfilepath, so the source's original bytes are gone before the first signature. Then the page loop runs. In each pass a FileStream is opened on newfilepath with FileMode.Create and the stamper signs into it. From the second pass on, the block under currPage != 1 deletes oldfilepath, copies newfilepath over it and deletes newfilepath. At the end, oldfilepath is deleted.

This works when every step succeeds. It handles failure badly, and failure is a real path in this loop. The PIN step can throw a CryptographicException, for example when DscPassword is absent and iterating its null value throws. SignDetached talks to a hardware device that can go away. Any exception ends the whole run at the outer catch. The FileStream st is created before the PIN step and before SignDetached, so it is already there when these throw.

Take a three-page invoice at C:\in\a.pdf, with SignFilePath set to C:\out\. First case: the PIN step throws on pass 1. The source has already been rewritten by the copy stage, so its bytes differ from what the user put there. C:\out\a.pdf exists as a zero-length file, because FileMode.Create made it before the throw. Second case: SignDetached throws on pass 2. Pass 1 produced a one-signature file in C:\out\a.pdf, and the shuffle at the top of pass 2 moved it over C:\in\a.pdf. C:\out\a.pdf was then recreated empty. After the run the input folder holds a document already signed on page 1, and the output folder holds an empty file. Running again would sign that input from the start and add a second signature on page 1.

The cause is that the passes use files on disk as their hand-off between steps, and one of those files is the source itself. The fix is to keep the whole working copy in memory and touch the disk once, at the end. I keep a byte array, currentPdf, for the document as it stands. The copy stage fills it from outFile.ToArray() instead of writing back over oldfilepath. The page count is read with new PdfReader(currentPdf). Each pass opens its reader on currentPdf, stamps into a MemoryStream, and after the closes takes st.ToArray() as the new currentPdf. Once all passes finish, File.WriteAllBytes puts the result at newfilepath, and only after that is the source deleted.

The code already points toward this. The comment on CreateSignature says that with no temp file the signed output is built in memory, so each pass already holds the whole document in memory. Moving the hand-off from a file to a byte array adds only the copy ToArray makes. The comment on MemoryStreamToFile also says ToArray works after the PDF writer has closed the stream, which is why calling it after copy.Close() and after st.Close() is safe. For a folder of invoices the memory cost is small.

I considered keeping the file shuffle and adding cleanup in a catch that restores the source. That needs a backup of the original bytes anyway. It would also mean reasoning about which of three file states each pass left behind, and the cleanup itself could fail. Writing nothing until the end removes those states altogether. I also considered writing to a temporary file beside the output and renaming it. That still leaves a temp file behind on failure and gains nothing over memory, since the data is already in memory.

The GC.Collect and GC.WaitForPendingFinalizers calls existed only so the file could be overwritten right after its reader closed. With the source no longer overwritten, they have no purpose and go, together with their comment. MemoryStreamToFile is public and stays as it is. The final write uses File.WriteAllBytes because at that point I hold a byte array, not a stream. I update the header comment so it no longer says that helper serves the loop.

The order of st.Close(), pdfReader.Close() and stamper.Close() after SignDetached stays exactly as it is. I only read the bytes after those three calls, so whatever the stamper does on close has already happened. st changes from FileStream to MemoryStream. The CreateSignature call takes a Stream, so the call is unchanged. The reason, location, visible rectangle and the PIN block in between do not depend on where the output goes.

There is one edge case that the new order makes dangerous. newfilepath is built as SignFilePath plus the file name, and oldfilepath as the file's directory plus the file name. If SignFilePath names the input folder with a trailing separator, both strings point at the same file. Under the new lines, File.WriteAllBytes would write the signed result there and the unconditional File.Delete(oldfilepath) would then remove it. So I delete the source only when Path.GetFullPath of the two differs, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. The signed file then simply replaces the source in place. I describe this in the comment above the write.

The two examples under the new lines: if the PIN step throws on pass 1, C:\in\a.pdf still has its original bytes and C:\out\a.pdf is never created. If SignDetached throws on pass 2, currentPdf holds the one-signature version only in memory and is dropped when the exception propagates. Both folders look exactly as they did before the run. On success, C:\out\a.pdf holds three signatures, each an incremental update over the previous one, as today, and C:\in\a.pdf is deleted, as today.

What a user sees otherwise stays the same. The console still prints "Reading PDF File" and "Signing file...". The outer catch still prints "EXCEPTION: " with the message and waits for a key. A failure still ends the whole run, so later files remain unsigned, which the doc comment on Main already states. I add one sentence there saying the failing file's source is left as it was and nothing is written for it before its passes succeed.

The comments that describe the old hand-off have to change with it. That covers the loop's worked example with three pages, which speaks of moving output over oldfilepath. It also covers the comment before SignDetached that says the document is written to newfilepath for the next pass to read back, and the comment about the page count being taken from the rewritten file. Each now describes the in-memory bytes. The top-of-file summary is reworded the same way.

A test should pin down the failure behaviour. With a multi-page PDF in the input folder and signing forced to fail, for instance with DscPassword unset on a hardware key or with a certificate lacking a usable key, the source bytes should equal the originals afterwards and the output folder should contain no file of that name. A second test should point SignFilePath at the input folder and check that a signed file remains after the run. A third should cover the normal path and confirm the output carries one signature per page and the source is gone.

@@ -1,9 +1,11 @@
 /*
  * Signs every PDF in a configured folder with a certificate the user picks from the current user's
  * personal store, putting one visible signature on each page. Main first picks the certificate and
- * builds its chain. For each file it then rewrites the file through a PDF copy, signs it page by
- * page into the output folder by reading back the previous pass's output, and deletes the source.
- * getBetween and MemoryStreamToFile serve that loop, and SignTestMessage is called when the key
+ * builds its chain. For each file it then passes the document through a PDF copy in memory, signs
+ * it page by page with each pass reading the previous pass's output from memory, writes the fully
+ * signed result to the output folder once and only then deletes the source, so a failure part way
+ * leaves the source untouched. getBetween serves that loop, MemoryStreamToFile writes a stream to
+ * a file, and SignTestMessage is called when the key
  * sits on a hardware device unlocked with a PIN from configuration. ExternalSigner, Sign and
  * Verify sign or check raw data with RSA keys outside that flow.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Any exception, including one raised by a single file, ends the whole run. The outer
         /// catch prints its message and the console waits for a key, so files after the failing one
-        /// stay unsigned.
+        /// stay unsigned. The failing file's source is left as it was and nothing is written for it,
+        /// since no file is touched before all of its signing passes succeed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -101,11 +104,14 @@
                     // gives "C:\in\a.pdf".
                     oldfilepath = getBetween(oldpath, "OldFilePath:", "$");
                     newfilepath = getBetween(newfilepath, "NewFilePath:", "$");
+                    // The working copy of the document lives only in memory until every page is
+                    // signed; the source file is read but never written.
+                    byte[] currentPdf;
                     using (MemoryStream outFile = new MemoryStream())
                     {
-                        // The source is passed through PdfCopyFields into memory and written back
-                        // over itself, so the signing below starts from a freshly written copy of
-                        // the document.
+                        // The source is passed through PdfCopyFields into memory, so the signing
+                        // below starts from a freshly written copy of the document while the file
+                        // on disk keeps its original bytes.
                         PdfCopyFields copy = new PdfCopyFields(outFile);
                         copy.Writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
                         ArrayList outs = new ArrayList();
@@ -115,45 +121,31 @@
                         totalPages += reader.NumberOfPages;
                         copy.Close();
                         reader.Close();
-                        // Collection and pending finalizers run after the reader on this same file
-                        // is closed and before the file is overwritten below.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        MemoryStreamToFile(outFile, oldfilepath);
+                        // ToArray still works after the PDF writer has closed the stream.
+                        currentPdf = outFile.ToArray();
                     }
 
 
                     Console.WriteLine("Reading PDF File");
 
-                    // The page count is taken from the rewritten file and fixes how many signing
-                    // passes run.
-                    PdfReader readerfile = new PdfReader(oldfilepath);
+                    // The page count is taken from the rewritten copy in memory and fixes how many
+                    // signing passes run.
+                    PdfReader readerfile = new PdfReader(currentPdf);
                     noofPages = readerfile.NumberOfPages;
                     readerfile.Close();
                     Console.WriteLine("Signing file...");
 
                     // Each pass adds one signature on page currPage. With 3 pages, pass 1 signs
-                    // the source into newfilepath. Passes 2 and 3 first move the previous output
-                    // over oldfilepath and sign that into a fresh newfilepath, so the final file
-                    // holds three signatures.
+                    // the in-memory copy, and passes 2 and 3 each sign the bytes the previous pass
+                    // produced, so the final result holds three signatures. No file is touched
+                    // between passes.
                     for (int currPage = 1; currPage <= noofPages; currPage++)
                     {
-                        // From the second pass on, the previous pass's output is moved over
-                        // oldfilepath so it becomes the input and newfilepath is free for the new
-                        // output.
-                        if (currPage != 1)
-                        {
-                            File.Delete(oldfilepath);
-                            File.Copy(newfilepath, oldfilepath);
-                            File.Delete(newfilepath);
-                        }
-
-
-                        //Create the PDF Reader Object by giving the stream of the pdf.
-                        PdfReader pdfReader = new PdfReader(oldfilepath);
+                        //Create the PDF Reader Object by giving the bytes of the previous pass.
+                        PdfReader pdfReader = new PdfReader(currentPdf);
 
                         //Create the STAMPER Object by using the Pdf Reader  created abv
-                        FileStream st = new FileStream(newfilepath, FileMode.Create, FileAccess.ReadWrite);
+                        MemoryStream st = new MemoryStream();
                         // Append mode (true) adds each signature as an incremental update, so
                         // signatures from earlier passes stay intact. The '\0' keeps the source PDF
                         // version, and with no temp file the signed output is built in memory.
@@ -220,16 +212,24 @@
 
                         // This makes a CMS detached signature with no CRL, OCSP or timestamp
                         // clients, and size 0 lets iText estimate the space to reserve. The signed
-                        // document is written through the stamper to newfilepath, which the next
+                        // document is written through the stamper into st, whose bytes the next
                         // pass reads back.
                         iTextSharp.text.pdf.security.MakeSignature.SignDetached(signatureAppearance, iesCert2, chain, null, null, null, 0, CryptoStandard.Cms);
                         st.Close();
                         pdfReader.Close();
                         stamper.Close();
+                        // ToArray still works after the stream is closed.
+                        currentPdf = st.ToArray();
                     }
-                    // After the last pass only the signed copy in the output folder remains; the
-                    // source file is deleted.
-                    File.Delete(oldfilepath);
+                    // Only now, with every page signed, does anything reach disk: the result is
+                    // written to the output folder in one go and then the source is deleted.
+                    // When SignFilePath names the source folder both paths are the same file, and
+                    // deleting it would throw away the signed result, so it is kept.
+                    File.WriteAllBytes(newfilepath, currentPdf);
+                    if (!string.Equals(Path.GetFullPath(oldfilepath), Path.GetFullPath(newfilepath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(oldfilepath);
+                    }
                 }
             }
             catch (Exception exc)
